The spectator player list stacks every eligible player in one column above the bottom panel. In a busy match, or at a low resolution, the upper rows run off the top of the screen, where they can't be read or clicked.

The list should stay on screen and give access to everyone:
- Split it into pages that fit the space available.
- While it is open, the previous/next arrows and the left/right option keys turn pages, with wraparound. Up/Down carries across pages.
- Show the page position.
- Open on the followed player's page.

Lists that fit on one page should work as they do now.

The list is built in CreatePlayerButtonList. Each row button starts at the cancel button's position and is moved up by (index + 1) * 33, with index running over every eligible player. Nothing there looks at how much room lies above the slot, so the column grows as long as the player count does. The backdrop follows the same rule, with a height of 33 times the count plus 71.

Suppose the slot sits at Y 615 and 25 players are eligible. Row index 18 lands at 615 - 19 * 33 = -12, already partly cut off, and row 19 lands at -45, wholly above the screen. The last row ends up at -210. The backdrop is 896 pixels high, and with its bottom at 685 its top is at -211. Seven players are cut off or unreachable with the mouse. Up and Down can still highlight them, but the person choosing can't see who is highlighted.

The cause is that one number, the index in the sorted list, serves as both identity and screen position. I want to keep it as identity, because the keyboard highlight and the sort order depend on it, and derive the position from the index within a page.

I considered a smooth scroll driven by the mouse wheel, but none of the input handling here reads a wheel, so I would have to track raw wheel state myself. Shrinking the rows only moves the limit, and several columns would spread over the match being watched. Pages suit the controls already present: in listing mode the panel still draws the previous and next arrows, yet the list input gives them no job of their own. Turning pages is a natural meaning for them there, and the left and right option keys can drive them too, the same keys that probably drive them outside the list.

The number of rows per page depends only on where the slot sits, so I compute it in ReloadInterface, right after the controls are placed. That method already runs the cancel click, which per its comment leaves listing mode, so a resolution change can't leave an open list laid out for the old size. The formula is the slot's Y minus one, divided by the row step of 33, with a floor of one row. The minus one is there because the backdrop reaches one pixel above the top row.

With the slot at 615 that gives 614 / 33 = 18 rows. The first page of the 25 players has its top row at 615 - 594 = 21 and a backdrop of 665 pixels whose top is at 20. The second page holds the remaining seven rows, starting again directly above the slot, with a backdrop of 302 pixels. Everything is on screen and every player can be reached.

A list that fits gives the same geometry as before. For three players, index modulo 18 is just the index, so the rows sit 33, 66 and 99 pixels above the slot, and the backdrop is still 33 * 3 + 71 = 170. With one page I don't poll the arrows in the list at all, so whatever a click there does today is left as it is, and the page label is not drawn.

Keyboard movement needs some care. Today Down from no highlight picks the last row in the whole list and Up picks the first. On a long list that would jump away from the page being viewed, so with no highlight I start at the top or bottom row of the current page instead. On a single page that is the same row as today. Once something is highlighted, Up and Down step through the full list and wrap at its ends as they do now, and the page follows the highlight. In the example, Up from index 17 goes to index 18, the lowest row of page two, and Down from there returns to 17.

The highlight must never sit on a row that isn't shown, or confirm would appear to do nothing. A single method changes the page, and it clears the highlight when that highlight is outside the new page. An arrow click therefore clears it, while a keyboard step sets the highlight first and then shows its page, which keeps it. The same method updates the label and the backdrop height, so those can't drift apart. A small side effect is that a highlight left over from an earlier, longer list is dropped on opening rather than pointing past the end.

Input and drawing both have to be limited to the visible rows. If only drawing were limited, rows from different pages would share the same rectangles and a click could pick a hidden player. I give both loops the same page slice. In the input loop the counter starts at the page's first index instead of zero, so the comparison with the highlighted row still uses positions in the full sorted list. A page turn also returns straight away, because the same click would otherwise probably reach the full-screen catcher and close the list.

Opening on the first page every time would be irritating for someone who follows a player on page two and wants a neighbour in the list. So the list opens on the page that holds the followed player, looked up by key after sorting. If nobody is followed, or the followed player isn't in the list, it opens on the first page. The empty list still works: the page count has a floor of one, the slice is empty, the backdrop is 70 pixels, and the highlight movement returns early.

The page position is a short text such as 1/2 inside the slot, at the same offset as the followed name, which is drawn only in the other mode. The cancel text is probably centred in its 250-pixel button, so the two should not collide, but that is worth checking on screen. The comment in UpdateInput that says arrows are ignored while the list is open stops being true, so it has to change as well.

Tests should pin the boundary of the rows-per-page calculation: a slot at Y 595 gives 18 rows with the backdrop top exactly at 0, and a slot at 594 gives 17. They should also cover page counts for 0, 18, 19 and 36 players at 18 rows, which are 1, 1, 2 and 2, the wrap of both arrows, and Up and Down across a page edge. A click on a second-page row must select that row's player and not the one in the same place on page one. The screen is opened from the spawn screen through its one-argument constructor, and that stays untouched.

@@ -87,6 +87,26 @@
 		/// </summary>
 		private int buttonPlayersCurrent;
 
+		/// <summary>
+		/// Vertical distance between player rows: the row height plus a 1-pixel gap.
+		/// </summary>
+		private const int PLAYER_ROW_STEP = FOLLOWING_BUTTON_HEIGHT + 1;
+
+		/// <summary>
+		/// Page position, drawn in the cancel slot while the list has more than one page.
+		/// </summary>
+		private Label labelPlayerPage;
+
+		/// <summary>
+		/// How many rows fit above the panel, at least 1; set in ReloadInterface.
+		/// </summary>
+		private int playerRowsPerPage;
+
+		/// <summary>
+		/// Zero-based page of buttonPlayers that is shown and clickable.
+		/// </summary>
+		private int playerPage;
+
 		public ScreenMultiplayerUiSpectator(ScreenMultiplayer screenDefault)
 		{
 			this.screenDefault = screenDefault;
@@ -117,6 +137,7 @@
 			boxBehindButton = new Box(Globals.TextureBlank, 0f, 0f, buttonFocusSelect.Width, buttonFocusSelect.Height, new Color(16, 16, 16) * 0.85f);
 			labelFollowingName = new Label(Program.fontChat, FOLLOWING_NOBODY);
 			labelFollowingStats = new Label(Program.fontChat, "");
+			labelPlayerPage = new Label(Program.fontChat, "");
 			// Called before base.LoadContent because it positions the controls created above and
 			// resets listing mode.
 			ReloadInterface();
@@ -139,6 +160,10 @@
 			boxBehindButton.Position = new Vector2(buttonFocusSelect.X, buttonFocusSelect.Y);
 			labelFollowingName.Position = new Vector2(buttonFocusSelect.X + 10, buttonFocusSelect.Y + 11);
 			labelFollowingStats.Position = new Vector2(labelFollowingName.Left, labelFollowingName.Bottom);
+			labelPlayerPage.Position = new Vector2(buttonFocusCancel.X + 10, buttonFocusCancel.Y + 11);
+			// The backdrop reaches 1 pixel above the top row, so that pixel is taken off the
+			// space first.
+			playerRowsPerPage = Math.Max(1, ((int)buttonFocusCancel.Y - 1) / PLAYER_ROW_STEP);
 			// Clears the keyboard highlight, then runs the cancel click, whose handler leaves
 			// listing mode and resets the backdrop to 70 pixels.
 			buttonPlayersCurrent = -1;
@@ -182,8 +207,8 @@
 
 		public override void UpdateInput(GameTime gameTime)
 		{
-			// Listing mode takes all input, so panning, zoom and arrows are ignored while it is
-			// open.
+			// Listing mode takes all input, so panning and zoom are ignored while it is open and
+			// the arrows turn list pages instead of changing the followed player.
 			if (listingPlayers)
 			{
 				UpdateInputPlayers();
@@ -290,23 +315,37 @@
 			{
 				return;
 			}
+			if (PlayerPageCount > 1)
+			{
+				// Both arrows wrap around. Returning at once keeps the same click from reaching
+				// the full-screen catcher, which would close the list.
+				if (buttonFocusPrev.Clicked(Manager.Input, Manager.Input.KeyPressed(Manager.Configuration.KEY_OPTION_LEFT)))
+				{
+					ShowPlayerPage((playerPage > 0) ? (playerPage - 1) : (PlayerPageCount - 1));
+					return;
+				}
+				if (buttonFocusNext.Clicked(Manager.Input, Manager.Input.KeyPressed(Manager.Configuration.KEY_OPTION_RIGHT)))
+				{
+					ShowPlayerPage((playerPage < PlayerPageCount - 1) ? (playerPage + 1) : 0);
+					return;
+				}
+			}
 			if (Manager.Input.KeyPressed(Manager.Configuration.KEY_OPTION_DOWN))
 			{
-				// Rows stack upward from the panel with index 0 lowest, so Down lowers the index
-				// and Up raises it, each wrapping at the ends.
-				buttonPlayersCurrent = ((buttonPlayersCurrent > 0) ? (buttonPlayersCurrent - 1) : (buttonPlayers.Count - 1));
+				MovePlayerHighlight(false);
 			}
 			else if (Manager.Input.KeyPressed(Manager.Configuration.KEY_OPTION_UP))
 			{
-				buttonPlayersCurrent = ((buttonPlayersCurrent < buttonPlayers.Count - 1) ? (buttonPlayersCurrent + 1) : 0);
+				MovePlayerHighlight(true);
 			}
 			if (Manager.Input.MouseMoved)
 			{
 				// Mouse motion hands highlighting back to mouse hover.
 				buttonPlayersCurrent = -1;
 			}
-			int index = 0;
-			foreach (ButtonPlayer buttonPlayer in buttonPlayers)
+			// Only the shown page takes input; index stays a position in the whole list.
+			int index = playerPage * playerRowsPerPage;
+			foreach (ButtonPlayer buttonPlayer in GetPlayersOnPage())
 			{
 				// A row fires on a mouse click or on confirm while it is highlighted. It closes
 				// the list first, then jumps to that player's key and returns at once.
@@ -338,7 +377,11 @@
 			if (listingPlayers)
 			{
 				buttonFocusCancel.Draw(Manager.Batch);
-				foreach (ButtonPlayer buttonPlayer in buttonPlayers)
+				if (PlayerPageCount > 1)
+				{
+					labelPlayerPage.Draw(Manager.Batch);
+				}
+				foreach (ButtonPlayer buttonPlayer in GetPlayersOnPage())
 				{
 					buttonPlayer.button.Draw(Manager.Batch);
 				}
@@ -502,15 +545,74 @@
 				buttonPlayers = buttonPlayers.OrderBy((ButtonPlayer p) => p.team).ToList();
 				foreach (ButtonPlayer buttonPlayer in buttonPlayers)
 				{
-					// Every row starts at the cancel button's position and moves up 33 pixels per
-					// row: 32 of height plus a 1-pixel gap.
-					buttonPlayer.button.Y -= (index + 1) * 33;
+					// Every row starts at the cancel button's position and moves up one step per
+					// row of its page, so each page begins again right above the panel.
+					buttonPlayer.button.Y -= (index % playerRowsPerPage + 1) * PLAYER_ROW_STEP;
 					index++;
 				}
 			}
-			// Covers the rows plus the 70-pixel button slot, for example 3 players gives 33*3+71 =
+			// Opens on the followed player's page, or on the first page without one in the list.
+			int followed = hasPlayerFocus ? buttonPlayers.FindIndex((ButtonPlayer p) => p.index == focusedPlayerIndex) : -1;
+			ShowPlayerPage((followed > 0) ? (followed / playerRowsPerPage) : 0);
+		}
+
+		/// <summary>
+		/// Number of pages in the open list; an empty list still counts as one page.
+		/// </summary>
+		private int PlayerPageCount
+		{
+			get { return Math.Max(1, (buttonPlayers.Count + playerRowsPerPage - 1) / playerRowsPerPage); }
+		}
+
+		private List<ButtonPlayer> GetPlayersOnPage()
+		{
+			int first = playerPage * playerRowsPerPage;
+			return buttonPlayers.GetRange(first, Math.Min(playerRowsPerPage, buttonPlayers.Count - first));
+		}
+
+		/// <summary>
+		/// Switches the visible page and fits the highlight, page label and backdrop to it.
+		/// </summary>
+		private void ShowPlayerPage(int page)
+		{
+			playerPage = page;
+			int first = playerPage * playerRowsPerPage;
+			int rows = GetPlayersOnPage().Count;
+			// A highlight on a hidden row would make confirm look dead, so it is dropped.
+			if (buttonPlayersCurrent < first || buttonPlayersCurrent >= first + rows)
+			{
+				buttonPlayersCurrent = -1;
+			}
+			labelPlayerPage.Text = string.Format("{0}/{1}", playerPage + 1, PlayerPageCount);
+			// Covers the rows plus the 70-pixel button slot, for example 3 rows gives 33*3+71 =
 			// 170.
-			ChangeBoxBehindButton((buttonPlayers.Count > 0) ? (33 * buttonPlayers.Count + 71) : 70);
+			ChangeBoxBehindButton((rows > 0) ? (PLAYER_ROW_STEP * rows + 71) : 70);
+		}
+
+		private void MovePlayerHighlight(bool up)
+		{
+			if (buttonPlayers.Count <= 0)
+			{
+				return;
+			}
+			// Rows stack upward from the panel with the lowest index at the bottom, so Down
+			// lowers the index and Up raises it, each wrapping at the ends of the whole list.
+			if (buttonPlayersCurrent == -1)
+			{
+				// Without a highlight, Up enters the shown page at its bottom row and Down at its
+				// top row.
+				int first = playerPage * playerRowsPerPage;
+				buttonPlayersCurrent = up ? first : (first + GetPlayersOnPage().Count - 1);
+			}
+			else if (up)
+			{
+				buttonPlayersCurrent = ((buttonPlayersCurrent < buttonPlayers.Count - 1) ? (buttonPlayersCurrent + 1) : 0);
+			}
+			else
+			{
+				buttonPlayersCurrent = ((buttonPlayersCurrent > 0) ? (buttonPlayersCurrent - 1) : (buttonPlayers.Count - 1));
+			}
+			ShowPlayerPage(buttonPlayersCurrent / playerRowsPerPage);
 		}
 
 		public void ChangeBoxBehindButton(int height = 70)
